When a nota fiscal is issued to an address abroad, the recipient can still end up registered in "Brasil". This happens whenever UF is "EX" but the municipality is a real foreign city rather than "Exterior", and also when only the municipality says "Exterior". Pickup and delivery addresses with a cep id have the same problem, and a discarded "Brasil" can leave its country id behind. An address with UF "EX" or municipality "Exterior" should never be given "Brasil" as its country or keep the id that came with that name. Other addresses should resolve as they do today.

The country rule has two halves that disagree about what an address abroad is. When the order's country text is "Brasil", the code discards it if UF is "EX" or the municipality is "Exterior"; either sign is enough. When the code itself supplies "Brasil", from a positive cep id or as the default for an empty country, it holds back only if both signs are present, because the tests read UF != "EX" || municipality != "Exterior". That is true for every address except the exact pair "EX" and "Exterior".

The default for the recipient is where this hurts most. Take UF "EX", municipality "Miami", no cep id and country text "Brasil". The initializer correctly empties PAIS, and then the default block sees an empty country, finds that "Miami" is not "Exterior", and puts "Brasil" back with a freshly looked-up id. With the two inequalities joined by &&, UF "EX" alone makes the condition false, so the default leaves the country empty. An address with UF "SP" and municipality "Campinas" passes both inequalities and is still defaulted to "Brasil".

The cep test goes wrong in a slightly different way, since it overrides a country that the order states properly. With cep id 123, UF "EX", municipality "Buenos Aires" and country "Argentina", the present test succeeds on the municipality and yields "Brasil" without ever looking at the text. Under the new test it fails, and evaluation moves on to the order's own country, which is neither empty nor "Brasil" and is therefore kept. With cep id 123 and UF "SP", an ordinary municipality still gives "Brasil".

Correcting the name alone would leave half of the record wrong. ID_PAIS for pickup and delivery is copied straight from the order, so an address whose "Brasil" is discarded can still carry the id that came with it. I want the id to be cleared under the same condition that empties the name. For the recipient this belongs just before the default: PAIS is empty while the order's text is "Brasil" only when the initializer has discarded it, so that pair identifies the case precisely. An order that has an id but no country text keeps its id, because nothing there says that the id is wrong.

The recipient's address is built from the resolved person, and that record may hold an older "Brasil" together with its id. Clearing only the values sent for resolution may not be enough there, so I apply the same check to the person's own PAIS, UF and MUNICIPIO. One corner remains: the cep test in that address reads the order, so if the stored person were abroad while the order is domestic, the address would say "Brasil" with no id. That needs the resolved record to contradict the order it came from, which is probably rare, and I accept it.

I considered moving the whole country rule into one shared method, since the same expression is written out for each address. It would be tidier, but it would rewrite every expression to correct one operator, and a reviewer would have to re-verify branches that are already right. Keeping the expressions in place makes the change of meaning easy to see. The null branch is written as (short?)null so that the conditional has a definite nullable type beside the existing id.

Callers of ResolvePFJ pass the same arguments and receive the same type. What they can notice is a recipient abroad with an empty country and a null id where "Brasil" used to appear. The pair "EX" and "Exterior" already escapes the default, so an empty country is not a new state for the name. A domestic UF with municipality "Exterior" now also stays empty, which agrees with how the discard rule treats it. The comments that describe the old combination need correcting too.

Tests should cover the four combinations of the two signs, with and without a cep id, and with country text empty, "Brasil" and "Argentina", checking PAIS and ID_PAIS together. The recipient, its address, pickup and delivery each deserve the "EX" with "Miami" case, because each has its own copy of the condition. A domestic address with no country should still come out as "Brasil", so that the stricter test is shown not to have removed the default.

@@ -31,7 +31,7 @@
         /// <param name="repNotaFiscal">Repositorio de Nota Fiscal</param>
         public static TBC_PFJ ResolvePFJ(RepositorioPFJ repPFJ, RepositorioNotaFiscal repNotaFiscal, PedidoNF nf)
         {
-            // PAIS is "Brasil" when the order has a positive cep id, unless UF is "EX" and
+            // PAIS is "Brasil" when the order has a positive cep id, unless UF is "EX" or
             // municipality is "Exterior". For example, IdCep 123 with UF "SP" gives "Brasil".
             // Otherwise the order's country description is used, but "Brasil" is dropped to empty
             // for a UF "EX" or "Exterior" address. So UF "EX" with "Brasil" gives empty, and
@@ -55,8 +55,8 @@
                 UF = nf.DestinatarioEndSiglaUF,
                 COMPLEMENTO = nf.DestinatarioEndComplemento,
                 PAIS = nf.DestinatarioEndIdCep != null && nf.DestinatarioEndIdCep > 0 &&
-                       (nf.DestinatarioEndSiglaUF != "EX" ||
-                        nf.DestinatarioEndDescMunicipio != "Exterior")
+                       nf.DestinatarioEndSiglaUF != "EX" &&
+                       nf.DestinatarioEndDescMunicipio != "Exterior"
                     ? "Brasil"
                     : string.IsNullOrEmpty(nf.DestinatarioEndDescPais)
                         ? string.Empty
@@ -95,10 +95,15 @@
                 int? idMuni = (from w in crudGeo.GEO_MUNICIPIO where w.DESC_MUNICIPIO == pfjDest.MUNICIPIO select w.ID_MUNICIPIO).FirstOrDefault();
                 pfjDest.ID_MUNICIPIO = idMuni;
             }
-            // An empty country defaults to "Brasil" unless UF is "EX" and municipality is
-            // "Exterior". UF "EX" with any other municipality still defaults to "Brasil", and its
-            // id is looked up here.
-            if (pfjDest != null && string.IsNullOrEmpty(pfjDest.PAIS) && (pfjDest.UF != "EX" || pfjDest.MUNICIPIO != "Exterior"))
+            // When the order's "Brasil" was dropped above because the address is abroad, the
+            // country id that came with it is dropped too.
+            if (string.IsNullOrEmpty(pfjDest.PAIS) && nf.DestinatarioEndDescPais == "Brasil")
+                pfjDest.ID_PAIS = null;
+
+            // An empty country defaults to "Brasil", with its id looked up here, unless UF is "EX"
+            // or municipality is "Exterior". Either one marks an address abroad, whose country
+            // stays empty.
+            if (pfjDest != null && string.IsNullOrEmpty(pfjDest.PAIS) && pfjDest.UF != "EX" && pfjDest.MUNICIPIO != "Exterior")
             {
                 string pais = "Brasil";
                 short? idPais = (from w in crudGeo.GEO_PAIS where w.DESC_PAIS == pais select w.ID_PAIS).FirstOrDefault();
@@ -143,10 +148,14 @@
                     COMPLEMENTO = pfj.COMPLEMENTO,
                     ID_MUNICIPIO = pfj.ID_MUNICIPIO,
                     ID_UF = pfj.ID_UF,
-                    ID_PAIS = pfj.ID_PAIS,
+                    // A "Brasil" on an address abroad is dropped together with its id.
+                    ID_PAIS = pfj.PAIS == "Brasil" &&
+                              (pfj.UF == "EX" || pfj.MUNICIPIO == "Exterior")
+                        ? (short?)null
+                        : pfj.ID_PAIS,
                     PAIS = nf.DestinatarioEndIdCep != null && nf.DestinatarioEndIdCep > 0 &&
-                       (nf.DestinatarioEndSiglaUF != "EX" ||
-                        nf.DestinatarioEndDescMunicipio != "Exterior")
+                       nf.DestinatarioEndSiglaUF != "EX" &&
+                       nf.DestinatarioEndDescMunicipio != "Exterior"
                         ? "Brasil"
                         : string.IsNullOrEmpty(pfj.PAIS)
                             ? string.Empty
@@ -190,10 +199,13 @@
                         COMPLEMENTO = nf.ColetaEndComplemento,
                         ID_MUNICIPIO = nf.ColetaEndIdMunicipio,
                         ID_UF = nf.ColetaEndIdUf,
-                        ID_PAIS = nf.ColetaEndIdPais,
+                        ID_PAIS = nf.ColetaEndDescPais == "Brasil" &&
+                                  (nf.ColetaEndSiglaUF == "EX" || nf.ColetaEndDescMunicipio == "Exterior")
+                            ? (short?)null
+                            : nf.ColetaEndIdPais,
                         PAIS = nf.ColetaEndIdCep != null && nf.ColetaEndIdCep > 0 &&
-                       (nf.ColetaEndSiglaUF != "EX" ||
-                        nf.ColetaEndDescMunicipio != "Exterior")
+                       nf.ColetaEndSiglaUF != "EX" &&
+                       nf.ColetaEndDescMunicipio != "Exterior"
                         ? "Brasil"
                         : string.IsNullOrEmpty(nf.ColetaEndDescPais)
                             ? string.Empty
@@ -238,10 +250,13 @@
                         COMPLEMENTO = nf.EntregaEndComplemento,
                         ID_MUNICIPIO = nf.EntregaEndIdMunicipio,
                         ID_UF = nf.EntregaEndIdUf,
-                        ID_PAIS = nf.EntregaEndIdPais,
+                        ID_PAIS = nf.EntregaEndDescPais == "Brasil" &&
+                                  (nf.EntregaEndSiglaUF == "EX" || nf.EntregaEndDescMunicipio == "Exterior")
+                            ? (short?)null
+                            : nf.EntregaEndIdPais,
                         PAIS = nf.EntregaEndIdCep != null && nf.EntregaEndIdCep > 0 &&
-                       (nf.EntregaEndSiglaUF != "EX" ||
-                        nf.EntregaEndDescMunicipio != "Exterior")
+                       nf.EntregaEndSiglaUF != "EX" &&
+                       nf.EntregaEndDescMunicipio != "Exterior"
                         ? "Brasil"
                         : string.IsNullOrEmpty(nf.EntregaEndDescPais)
                             ? string.Empty
